The module firmware revision is a single packed number, Main*10000 + Major*100 + Minor, so version 2.5.7 arrives as 20507. The device model explains that packing only in words, and whoever wants to show the version or compare it with a required release has to redo the arithmetic. We want the device model to offer both directions publicly: packed number to dotted text, and three version parts to packed number. Parts that cannot be packed without turning into a different version must be refused. The parameter itself, its attributes and its texts stay as they are.

The firmware revision factory records the packing in a comment: the label's description says Main*10000 + Major*100 + Minor, and 2.5.7 becomes 20507. That is all these lines do with the knowledge. The factory returns an attribute array with the slot pair 0x22, 0x12, and nothing near it turns the number into a version or back. Anyone holding the value has to read the comment and write the divisions again, and a slip in one of them gives a plausible but wrong version.

The container class is the natural home for the conversion, because it already declares the module data objects and states the packing rule. I add two public static methods, FormatModuleFirmwareRevision and PackModuleFirmwareRevision. They take and return plain uint values and text, so they need nothing from the framework. I considered attaching a display format attribute to the parameter instead, but a numeric format pattern cannot split one number into three parts, and it would change what the user interface shows. I also leave the description text alone, since it is a user-facing resource.

The two directions have to agree, so the factors 10000 and 100 become two private constants beside the module availability fields, and both methods use them. The limit for the major part also follows from them: 10000 divided by 100 is 100, so major runs from 0 to 99, and minor stays below 100 in the same way. I do not want a third constant that could drift from the other two. The comment in the factory gains a sentence that ties the description to these factors, because changing one without the other would make the text false.

Take 20507. Today the lines give only the number and the explanation beside it. With the new method, 20507 / 10000 is 2, the remainder 507 / 100 is 5, and 20507 % 100 is 7, so the result is "2.5.7". I do not pad the parts: 20570 gives "2.5.70", which stays distinct from "2.5.7", and 0 gives "0.0.0". Every uint can be formatted, so that direction needs no failure path. The largest one, 4294967295, comes out as "429496.72.95".

Packing is where mistakes can hide. With bare arithmetic, 2.5.120 would become 20000 + 500 + 120 = 20620, which reads back as 2.6.20. That is a wrong answer nobody would notice, so a major or minor of 100 or more throws ArgumentOutOfRangeException naming the parameter. The main part has no such neighbour to spill into, but it can exceed the uint range: 429497 * 10000 is already too large. I do the sum in a checked expression, so this raises OverflowException instead of wrapping round to a small number. Being able to pack also makes comparisons simple, because with both smaller parts below 100 the packed numbers sort in version order.

I apply this to the firmware revision only. Its packing is stated, and I would not assume the same rule for any other revision number without checking it against the device description. The names say firmware revision for that reason.

MDI_ModuleFirmwareRevision_1_Attrs is also declared in another file of a class called DatasetParameterContainer, probably for a different device model, since one class could not hold it twice. The existing factories keep their signatures and their arrays, so nothing there is affected. What still has to be checked is that no other part of this class already uses the new names, and that the container base probably collects its data objects by type and so ignores two private numeric constants. The file's opening comment speaks only of data objects and factories, so I extend it to mention the helpers.

A test should pin 20507 to "2.5.7" and 2, 5, 7 back to 20507, then the borders: 0, 99 accepted for major and minor, 100 refused for each with the right parameter name. It should also take 4294967295 through formatting and back from 429496, 72, 95, and expect an overflow for 429496, 72, 96. The round trip over a handful of values guards the two methods against drifting apart.

@@ -5,7 +5,8 @@
  * or unit resources, defaults and ranges, a constraint rule type, a user level and, for most
  * entries, a dependency rule type with the names of the parameters it reacts to. Many dependencies
  * name STD_LockingState_1 or MDI_ModuleAvailable_1, so most module-info entries depend on the
- * availability value. The factories share no state and need no call order.
+ * availability value. The factories share no state and need no call order. Two public static
+ * helpers convert a module firmware revision between its packed number and its version parts.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -37,6 +38,10 @@
         /// </summary>
         public EDDU8DataObject  MDI_ModuleAvailable_2;
 
+        // Factors of the packed module firmware revision: Main*10000 + Major*100 + Minor.
+        private const uint ModuleFirmwareRevisionMainFactor = 10000;
+        private const uint ModuleFirmwareRevisionMajorFactor = 100;
+
         #region Attribute factories
 
         /// <summary>
@@ -282,7 +287,8 @@
         {            
             // Per the label's description, the value is packed as Main*10000 + Major*100 + Minor.
             // For example, version 2.5.7 gives 20000 + 500 + 7 = 20507, which fits easily within
-            // the U32 rule.
+            // the U32 rule. FormatModuleFirmwareRevision and PackModuleFirmwareRevision rely on
+            // this packing, so the description and their factors must change together.
             return new DataObjectDecoratorAttributeBase[] {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigPROFIBUSSlotAttribute(0x22, 0x12),                                               
@@ -342,6 +348,41 @@
 
         #endregion
 
+        #region Module firmware revision conversion
+
+        /// <summary>
+        /// Converts a packed module firmware revision to "Main.Major.Minor" without padding, so
+        /// 20507 gives "2.5.7".
+        /// </summary>
+        public static String FormatModuleFirmwareRevision(uint revision)
+        {
+            uint main = revision / ModuleFirmwareRevisionMainFactor;
+            uint major = revision % ModuleFirmwareRevisionMainFactor / ModuleFirmwareRevisionMajorFactor;
+            uint minor = revision % ModuleFirmwareRevisionMajorFactor;
+            return String.Format("{0}.{1}.{2}", main, major, minor);
+        }
+
+        /// <summary>
+        /// Packs the three version parts into the number the device reports, so 2, 5, 7 gives
+        /// 20507. Packed numbers sort in version order and can be compared directly.
+        /// </summary>
+        public static uint PackModuleFirmwareRevision(uint main, uint major, uint minor)
+        {
+            // A larger part would spill into the next one: 2.5.120 would read back as 2.6.20.
+            if (major >= ModuleFirmwareRevisionMainFactor / ModuleFirmwareRevisionMajorFactor)
+            {
+                throw new ArgumentOutOfRangeException("major");
+            }
+            if (minor >= ModuleFirmwareRevisionMajorFactor)
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+            // A main part too large for a U32 raises an OverflowException instead of wrapping.
+            return checked(main * ModuleFirmwareRevisionMainFactor + major * ModuleFirmwareRevisionMajorFactor + minor);
+        }
+
+        #endregion
+
     }
 
 }
